The feet settings test covers only one round: values are typed once, applied on close, and found again at the next start. Nothing covers a user who comes back at a later start and changes just one of them. A panel that reset or reconverted the values left alone, or that kept the old saved cut height, would pass today. We want a case where only the cut height is changed in feet at a later start. The new height and the two untouched values must be shown, applied, and still hold at the start after that. The existing checks stay as they are.

The feet test today types 4 for the cut height, 0.5 for the indoor wall thickness and 3.5 for the minimum room area, checks what the fields show, closes the panel and checks what applies. It then restarts, enters as a guest again, checks the applied values and opens the panel to check the fields a second time. That is a sound check of one save and one load, but it stops there: the reopened panel is only read, never typed into and closed.

The step left out is a save that starts from loaded values. In the first round the fields hold what the test has just typed. At a later start they are filled from what was saved, and closing the panel then probably writes or applies all of them, including those nobody touched. Converted settings can go wrong right there: an untouched number can be converted a second time, or fall back to a default, while the value just typed looks perfectly fine.

The numbers show how visible such a fault would be. A thickness of 0.5 ft is 0.1524 m. Converted once more by mistake it becomes about 0.0465 m, which the four-decimal comparison in Applied rejects. The area of 3.5 ft² is about 0.3252 m², and a second conversion would take it to about 0.0302. So the existing assertions are already sharp enough. What they lack is a run that reaches this state.

The obstacle is that both helpers have the cut height fixed in them. Shown expects the text "4ft" and Applied expects 4 * 0.3048f, so after typing 3 at a later start they would fail on a correct app: the field would read "3ft" and the height would be 0.9144 rather than 1.2192. I therefore let both helpers take the cut height in feet. For 4 they give exactly the expectations they give now, "4ft" and 1.2192, and for 3 they give "3ft" and 0.9144.

I considered passing all three values to the helpers. The scenario only needs one of them to move, though, and the point is that the other two do not. Leaving 0.5 and 3.5 written inside the helpers says just that: whichever height is expected, these must hold. A whole number of feet also keeps the expected text free of any decimal separator, so no culture handling has to come into the test.

I also considered adding the second round to the end of the existing test. It would save a server start, but a failure would then leave open whether the first save or the later change is at fault, and the comment above that test would describe two things. A separate case with its own name states the behaviour directly. The price is a second copy of the setup and of the restoring of the cut height and the minimum area. I accept that, since it keeps the existing test almost untouched and lets each case clean up after itself.

The new case types the same three values in feet, closes, restarts and first confirms that 4 ft is in force. Without that, a first save that never happened could go unnoticed until later. It then opens the panel and types only 3 into the cut height, without choosing the unit again, so the typed number also relies on feet having been kept from the earlier start. The fields are checked before the close, the applied values after it, and both again after one more restart.

I choose 3 as the later height for two reasons. It differs clearly from 4, and at 0.9144 m it is also distinct from the 1f that the cleanup sets, so neither a stale value nor that height can pass for it. It is also a modest height. The exact limits the app puts on a cut height still have to be checked, but a value slightly below the one already accepted is less likely to meet an upper limit than a taller one.

Only the two helpers and their calls in the existing test have to follow. That test passes 4 in every place, so it expects the same texts and the same metre values as before, and no check is lost. Both helpers are private to the class, so the new parameter cannot reach code elsewhere. The new case relies on restarting twice within one run. The existing test restarts once, and a second restart probably works the same way, but that is the one assumption to confirm when the case is first run.

@@ -24,14 +24,56 @@
                     LoginTests.Type(Field(panel, "Cut Wall Height"), "4");
                     LoginTests.Type(Field(panel, "Indoor wall thickness"), "0.5");
                     LoginTests.Type(Field(panel, "Min. Room Area"), "3.5");
-                    Shown(panel);
+                    Shown(panel, 4);
                     LoginTests.CloseSettings(panel);
-                    Applied();
+                    Applied(4);
 
                     LoginTests.Restart();
                     LoginTests.AsGuest();
-                    Applied();
-                    Shown(LoginTests.OpenAdvancedSettings());
+                    Applied(4);
+                    Shown(LoginTests.OpenAdvancedSettings(), 4);
+                    AppRun.NoException(log);
+                });
+        }
+        finally
+        {
+            Wall.SetCutHeight(1f);
+            ArchRoom.minSignificantRoomArea = oldMinArea;
+        }
+    }
+
+    // J4: at a later start only the cut height is typed anew, still in feet: it replaces the saved one, and the
+    // thickness and the area left alone are neither reset nor converted again, on close and at the start after that.
+    [Fact]
+    public void CutHeightTypedInFeetAtALaterStartLeavesTheOtherValuesAlone()
+    {
+        float oldMinArea = ArchRoom.minSignificantRoomArea;
+        try
+        {
+            using (ServerRun server = ServerRun.Start())
+                AppRun.Started((cc, log) =>
+                {
+                    LoginTests.AsGuest();
+                    SettingsPopup panel = LoginTests.OpenAdvancedSettings();
+                    LoginTests.SettingView(panel, "Unit of Measurement").GetComponentInChildren<Dropdown>().value = 3;     // Feet (ft)
+                    LoginTests.Type(Field(panel, "Cut Wall Height"), "4");
+                    LoginTests.Type(Field(panel, "Indoor wall thickness"), "0.5");
+                    LoginTests.Type(Field(panel, "Min. Room Area"), "3.5");
+                    LoginTests.CloseSettings(panel);
+
+                    LoginTests.Restart();
+                    LoginTests.AsGuest();
+                    Applied(4);
+                    panel = LoginTests.OpenAdvancedSettings();
+                    LoginTests.Type(Field(panel, "Cut Wall Height"), "3");     // the unit is the saved one
+                    Shown(panel, 3);
+                    LoginTests.CloseSettings(panel);
+                    Applied(3);
+
+                    LoginTests.Restart();
+                    LoginTests.AsGuest();
+                    Applied(3);
+                    Shown(LoginTests.OpenAdvancedSettings(), 3);
                     AppRun.NoException(log);
                 });
         }
@@ -72,16 +114,17 @@
         return LoginTests.SettingView(panel, name).GetComponentInChildren<InputField>();
     }
 
-    static void Shown(SettingsPopup panel)
+    // The cut height is in feet; the thickness and the area are the same in every case.
+    static void Shown(SettingsPopup panel, int cutHeight)
     {
-        Assert.Equal("4ft", Field(panel, "Cut Wall Height").text);
+        Assert.Equal(cutHeight + "ft", Field(panel, "Cut Wall Height").text);
         Assert.Equal("0.5ft", Field(panel, "Indoor wall thickness").text);
         Assert.Equal("3.5ft²", Field(panel, "Min. Room Area").text);
     }
 
-    static void Applied()
+    static void Applied(int cutHeight)
     {
-        Assert.Equal(4 * 0.3048f, Wall.cutHeight, 4);
+        Assert.Equal(cutHeight * 0.3048f, Wall.cutHeight, 4);
         Assert.Equal(0.5f * 0.3048f, CameraController.self.innerWallThickness, 4);
         Assert.Equal(3.5f * 0.3048f * 0.3048f, ArchRoom.minSignificantRoomArea, 4);
     }
